Building the game scene does avoidable work every time it is built. The edge detection shader's source is read from disk on every build. MainScene1 and SampleScene both build the same objects, and every test calls Scenes.Build again, so the same unchanged file is read over and over within one process. The Canvas and the Camera are also fetched back with component lookups right after they were added. Repeated builds should cost only what they must. Each scene should still get its own shader, and a missing shader file should still fail each time the scene is built.

Today Game ends by building the screen object. There it calls File.ReadAllText on Assets/EdgeDetection/EdgeDetection.compute under AppContext.BaseDirectory and passes the text to a new ComputeShader. Game serves both MainScene1 and SampleScene, and every test starts by calling Scenes.Build. Loading the main scene is probably the most frequent scene load in the program, and each load pays for a synchronous disk read of a file that cannot change while the program runs. If a run builds MainScene1 and then SampleScene, the file is read twice. If ten tests each build and load the main scene, it is read ten times.

The same method also has two small redundant lookups. The Canvas is added with canvas.AddComponent<Canvas>() and the result is thrown away, so a comment explains that canvas.GetComponent<Canvas>() fetches it again for notes.canvas. The Camera goes the same way: camera.AddComponent<Camera>() drops its result, and the screen later calls camera.GetComponent<Camera>() for edges.targetCamera. Both lookups search for a component the method held a moment earlier.

For the shader, I want the source text read once per process and kept. I do not want to keep the ComputeShader itself. EdgeDetection probably binds textures and parameters on the shader it is given. Sharing one instance between MainScene1, SampleScene and later rebuilds could let one scene's state leak into another. Compiling a fresh ComputeShader from the kept text keeps each scene independent, exactly as now, and saves only the disk read.

A static Lazy<string> fits, because the read should happen only when a game scene is actually built, as it does today. Reading eagerly in a static initializer would change when a missing file fails. It would fail on first touch of Scenes, even for a test that only builds the menu, and it would surface as a TypeInitializationException instead of the plain file exception. The default mode of Lazy has a similar problem: it caches an exception thrown by its factory, so a first failed read would be rethrown forever. LazyThreadSafetyMode.PublicationOnly caches nothing on failure. A missing file throws from File.ReadAllText on every build, as it does today, and a successful read is published once. That mode needs a using for System.Threading. The existing comment about File.ReadAllText throwing has to be restated next to the new read, and the line that uses it needs a comment that matches what it now does.

For the lookups, I keep the results of the two AddComponent calls in locals. I call them overlay for the Canvas and view for the Camera, because canvas and camera already name the GameObjects. I assign notes.canvas and edges.targetCamera from those locals. The comment that justified the Canvas lookup becomes false and goes away. Nothing else changes: the same objects get the same components in the same order, and the canvas object holds only that one Canvas, so the kept reference is the one GetComponent would have returned. The Tutorial builds its own camera and never touches these locals.

One edge case is a file that appears after a failed first build. Today the next build would read it successfully. With PublicationOnly the next Value access runs the factory again and succeeds too, so that case matches. The other edge case is a file edited on disk while the program runs. The first successful read wins from then on. The file ships beside the program and is not meant to change at run time, so I accept that.

A test should build the scenes, load MainScene1 and then SampleScene, and check three things: each scene's EdgeDetection has a shader, the two shaders are distinct instances, and targetCamera is the Camera under that scene's player. Another check should confirm that notes.canvas is the Canvas on the canvas object. Timing the read is not worth pinning down. Keeping instances separate and wiring the right references are what could break.

@@ -2,6 +2,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
@@ -9,6 +10,13 @@
 
 public static class Scenes
 {
+    // The edge detection shader's source, read from Assets/EdgeDetection under the program's folder
+    // the first time a game scene is built and kept for every later build. PublicationOnly keeps a
+    // failed read from being remembered, so a missing file still throws on each build.
+    static readonly Lazy<string> EdgeDetectionSource = new Lazy<string>(
+        () => File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Assets", "EdgeDetection", "EdgeDetection.compute")),
+        LazyThreadSafetyMode.PublicationOnly);
+
     // Starts anew with every scene in the build, MainMenu first
     public static void Build() => Engine.Build(
         ("MainMenu", MainMenuScene),
@@ -120,7 +128,7 @@
         player.AddComponent<Rigidbody>();
         var move = player.AddComponent<player_move>();
         var camera = Make("camera", new Vector3(0f, 1.5f, 0f), player);
-        camera.AddComponent<Camera>();
+        var view = camera.AddComponent<Camera>();
         // The flashlight moves with the player, and move and every egg share this one Light.
         move.spotlight = Make("flashlight", new Vector3(0f, 1.5f, 0f), player).AddComponent<Light>();
 
@@ -132,11 +140,10 @@
         flow.handle_heart_1 = heart;
 
         var canvas = Make("canvas");
-        canvas.AddComponent<Canvas>();
+        var overlay = canvas.AddComponent<Canvas>();
         var notes = flow.notes_handler = Make("notes").AddComponent<SpriteDisplayManager>();
         notes.gameObject.AddComponent<AudioSource>();
-        // The Canvas is looked up here because the result of the earlier AddComponent was dropped.
-        notes.canvas = canvas.GetComponent<Canvas>();
+        notes.canvas = overlay;
         notes.spriteImage = Make("note", parent: canvas).AddComponent<Image>();
         notes.spriteImages = Enumerable.Range(0, 7).Select(i => new Sprite { name = $"note_{i}" }).ToArray();
         notes.displayDuration = 3;
@@ -214,11 +221,11 @@
         var screen = Make("screen", new Vector3(0f, 5f, 30f));
         screen.AddComponent<Renderer>();
         var edges = screen.AddComponent<EdgeDetection>();
-        edges.targetCamera = camera.GetComponent<Camera>();
+        edges.targetCamera = view;
         edges.renderTexture = new RenderTexture(100, 60, 24);
-        // The shader source is read from Assets/EdgeDetection under the program's folder, and
-        // File.ReadAllText throws if that file is missing.
-        edges.edgeDetectionShader = new ComputeShader(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Assets", "EdgeDetection", "EdgeDetection.compute")));
+        // Each build compiles its own ComputeShader, but from source read from disk only once; while
+        // the file is missing, File.ReadAllText still throws on every build.
+        edges.edgeDetectionShader = new ComputeShader(EdgeDetectionSource.Value);
     }
 
     // A screen of buttons: UI events reach its UIManager
